The snowball config loaders crash when a table's top level is empty or is not an object. Each loader logs that the table "should has only one object" and then steps into the first top-level entry anyway. With no entry, or an entry without an object dictionary, this throws a NullReferenceException. Init then stops, and the tables after it are never loaded.

Wanted: each of the six loaders reports this case through its existing "Config has no items." error, leaves its data empty or default, and lets Init go on. The "only one object" message should also say how many top-level entries the table actually has.

Every loader in this class has the same opening. It fetches the table's dictionary from GameConfig and returns early through the "Config is null" branch when that dictionary is null. If the count is not exactly one, it logs "Config should has only one object." Then it calls enumerator.MoveNext(), ignores the result, and reads enumerator.Current.Value.dict straight into items, followed by items.Count. Two cases slip past the null check and the count check. The first is an empty top-level dictionary, where MoveNext returns false and Current is the default pair with a null Value. The second is a top-level entry whose dict is null. In both cases the next dereference throws.

The count check makes this look handled. It logs, though, and parsing carries on. For a table saved as an empty object, configRows.Count is 0. The loader logs "should has only one object." and then throws a NullReferenceException on enumerator.Current.Value.dict. The exception leaves the loader and Init, so every loader after it in Init never runs. Take the case where the level table is the empty one. Its list has already been cleared, and the user category, NPC, score and rank lists stay whatever they held before, which on a first load means empty. The static loader is slightly better off because it resets staticItem before anything else, but the remaining five loaders are still skipped.

Each loader already has the right fallback: an else branch that logs "Config has no items." when items.Count is zero. That branch just cannot be reached when there is no first entry or its dictionary is null. So the smallest honest fix is to let those cases fall into it. I want to keep the result of MoveNext, read the dictionary only when MoveNext returned true and the value is non-null, and test items for null before its count. The else branch then covers all three situations, the loader returns with its list cleared or staticItem at its default, and Init moves on.

I also considered pulling the shared opening into one helper that returns the row dictionary or null. It would remove a lot of duplication. But the closing else branches with their own messages would then sit in each loader apart from the helper, and the loaders would be restructured far beyond what this error path needs. Keeping the guard inside each loader leaves the structure and the existing messages exactly as they are. I also do not want to change the count check into an early return. A table with two top-level objects still parses today using the first one, and a config that works today should keep working.

The wording of the count message stays, so anyone searching logs for "should has only one object" still finds it. I append the actual count, because "only one object" alone does not say whether the table had zero entries or several. With zero, the new text reads "Config should has only one object, but has 0." and is followed by "Config has no items." That pair points straight at an empty table.

Now the two examples in numbers. The first is an empty level table, where configRows.Count is 0. Today the loader logs "should has only one object.", throws while reading Current.Value.dict, and Init stops before the user category, NPC, score and rank tables. Under the new lines it logs "should has only one object, but has 0.", MoveNext returns false, items stays null, and the else branch logs "Config has no items.". levelItems stays empty, and InitUserCategoryConfig and the remaining loaders still run. The second is a table with exactly one top-level object holding three rows. Today it loads three items with no error logged. It still does: MoveNext is true, the value is non-null, items.Count is 3, and the row loop is untouched.

The static loader is worth separate care because many callers read staticItem.snowMaxLv and staticItem.streakMax directly, and one writes staticItem.operateCount. Today, once Init has run, staticItem is never null, because the loader assigns a default item before anything can throw. That stays true. With an empty static table, staticItem remains that default item, and the other five loaders now also get their chance to load. I also have to fix its comment. It says parsing goes on with the first top-level entry, which is not true when there is none, so it will also mention that an empty table now takes the no-items path.

This touches nothing else in the loaders. The row loops still use the dictionary indexer for columns, so a missing column still throws KeyNotFoundException, as the static loader's comment already warns. The lookup methods, the sorting, and the default "E" category are all untouched. One caller-visible difference remains: Init no longer throws for an empty or non-object top-level table, it logs instead. Anything relying on the config then sees empty lists, which matches what a successfully parsed but row-less table already gives. One caller that indexes scoreItems[0] to [2] directly would still fail on an empty score table, but that was equally true when the table had no rows, and guarding that caller is a separate matter.

A test should feed each loader a table whose top-level dictionary is empty. It should check that Init completes, that the "but has 0." and "Config has no items." errors are logged for that table, and that a well-formed table loaded later in Init is still populated. A second case should give a top-level entry whose dict is null and expect the same no-items error with no exception. A third case should confirm that a normal single-object table loads the same rows as before and logs nothing.

@@ -255,17 +255,22 @@
         if (configRows != null)
         {
             // A top-level count other than one is only logged; parsing goes on with the first
-            // top-level entry.
+            // top-level entry, and with no entry at all the no-items error below is logged.
             if (configRows.Count != 1)
             {
-                MTDebug.LogError(fileName + "::Init: Config should has only one object.");
+                MTDebug.LogError(fileName + "::Init: Config should has only one object, but has " + configRows.Count + ".");
             }
 
             // Takes the first top-level entry; its dict maps each row's key to that row's object.
             var enumerator = configRows.GetEnumerator();
-            enumerator.MoveNext();
-            Dictionary<string, MTJSONObject> items = enumerator.Current.Value.dict;
-            if (items.Count > 0)
+            Dictionary<string, MTJSONObject> items = null;
+            // An empty table or a top-level entry without an object dict leaves items null, so the
+            // no-items error is logged instead of a NullReferenceException stopping Init.
+            if (enumerator.MoveNext() && enumerator.Current.Value != null)
+            {
+                items = enumerator.Current.Value.dict;
+            }
+            if (items != null && items.Count > 0)
             {
                 // The enumerator variable is reused for the inner rows; both enumerate a
                 // Dictionary<string, MTJSONObject>, so the types match.
@@ -313,13 +318,16 @@
         {
             if (configRows.Count != 1)
             {
-                MTDebug.LogError(fileName + "::Init: Config should has only one object.");
+                MTDebug.LogError(fileName + "::Init: Config should has only one object, but has " + configRows.Count + ".");
             }
 
             var enumerator = configRows.GetEnumerator();
-            enumerator.MoveNext();
-            Dictionary<string, MTJSONObject> items = enumerator.Current.Value.dict;
-            if (items.Count > 0)
+            Dictionary<string, MTJSONObject> items = null;
+            if (enumerator.MoveNext() && enumerator.Current.Value != null)
+            {
+                items = enumerator.Current.Value.dict;
+            }
+            if (items != null && items.Count > 0)
             {
                 enumerator = items.GetEnumerator();
                 while (enumerator.MoveNext())
@@ -360,13 +368,16 @@
         {
             if (configRows.Count != 1)
             {
-                MTDebug.LogError(fileName + "::Init: Config should has only one object.");
+                MTDebug.LogError(fileName + "::Init: Config should has only one object, but has " + configRows.Count + ".");
             }
 
             var enumerator = configRows.GetEnumerator();
-            enumerator.MoveNext();
-            Dictionary<string, MTJSONObject> items = enumerator.Current.Value.dict;
-            if (items.Count > 0)
+            Dictionary<string, MTJSONObject> items = null;
+            if (enumerator.MoveNext() && enumerator.Current.Value != null)
+            {
+                items = enumerator.Current.Value.dict;
+            }
+            if (items != null && items.Count > 0)
             {
                 enumerator = items.GetEnumerator();
                 while (enumerator.MoveNext())
@@ -410,13 +421,16 @@
         {
             if (configRows.Count != 1)
             {
-                MTDebug.LogError(fileName + "::Init: Config should has only one object.");
+                MTDebug.LogError(fileName + "::Init: Config should has only one object, but has " + configRows.Count + ".");
             }
 
             var enumerator = configRows.GetEnumerator();
-            enumerator.MoveNext();
-            Dictionary<string, MTJSONObject> items = enumerator.Current.Value.dict;
-            if (items.Count > 0)
+            Dictionary<string, MTJSONObject> items = null;
+            if (enumerator.MoveNext() && enumerator.Current.Value != null)
+            {
+                items = enumerator.Current.Value.dict;
+            }
+            if (items != null && items.Count > 0)
             {
                 enumerator = items.GetEnumerator();
                 while (enumerator.MoveNext())
@@ -461,13 +475,16 @@
 
             if (configRows.Count != 1)
             {
-                MTDebug.LogError(fileName + "::Init: Config should has only one object.");
+                MTDebug.LogError(fileName + "::Init: Config should has only one object, but has " + configRows.Count + ".");
             }
 
             var enumerator = configRows.GetEnumerator();
-            enumerator.MoveNext();
-            Dictionary<string, MTJSONObject> items = enumerator.Current.Value.dict;
-            if (items.Count > 0)
+            Dictionary<string, MTJSONObject> items = null;
+            if (enumerator.MoveNext() && enumerator.Current.Value != null)
+            {
+                items = enumerator.Current.Value.dict;
+            }
+            if (items != null && items.Count > 0)
             {
                 enumerator = items.GetEnumerator();
                 while (enumerator.MoveNext())
@@ -536,13 +553,16 @@
 
             if (configRows.Count != 1)
             {
-                MTDebug.LogError(fileName + "::Init: Config should has only one object.");
+                MTDebug.LogError(fileName + "::Init: Config should has only one object, but has " + configRows.Count + ".");
             }
 
             var enumerator = configRows.GetEnumerator();
-            enumerator.MoveNext();
-            Dictionary<string, MTJSONObject> items = enumerator.Current.Value.dict;
-            if (items.Count > 0)
+            Dictionary<string, MTJSONObject> items = null;
+            if (enumerator.MoveNext() && enumerator.Current.Value != null)
+            {
+                items = enumerator.Current.Value.dict;
+            }
+            if (items != null && items.Count > 0)
             {
                 enumerator = items.GetEnumerator();
                 while (enumerator.MoveNext())
